The predictive tracking reply gives out its filter coefficients only one by one, so any code that evaluates the speed or size filter by coefficient index must gather the three values by hand. Let callers read each set of three as a whole, in index order, with the existing single values unchanged.

The reply decodes each filter coefficient through its own getter, with the index baked into the member name: FilterCoefficientSpeed0 to FilterCoefficientSpeed2, and FilterCoefficientSize0 to FilterCoefficientSize2. That suits copying single fields, but the digits say these are two small indexed sets. Code that loops over a set, or compares one set with another, has to spell out three names and keep them in order itself. A swapped pair still compiles, because all of them are floats.

I want one array property for the speed set and one for the size set, each placed directly after the members it collects. Building them from the existing getters, and not from BinConvert and Payload again, keeps every offset in a single place, so a set cannot drift from its single values. A method taking an index is another option, but it needs a range check and an exception for a bad index, while an array brings its length and bounds behaviour along. One array of six would blur which filter a value belongs to.

Suppose the payload decodes to speed coefficients 0.5, 0.25 and 0.125. At present a caller reads three members and assembles them; with the new property, SpeedFilterCoefficients returns { 0.5, 0.25, 0.125 }, and element 1 equals FilterCoefficientSpeed1. Size coefficients of 1, 2 and 3 come back as { 1, 2, 3 } from SizeFilterCoefficients in the same way.

Each access creates a new array, so a caller that overwrites an element changes neither the payload nor the next read. The cost is three conversions and a small allocation, so a tight loop should hold the array in a local; I say in the comments that it is new each time. A payload too short for a single getter fails the same way through the set, since the set simply calls that getter. A test should use six distinct values, check both sets element by element against the single getters, and confirm that altering a returned array leaves a second read intact.

@@ -52,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// The three speed coefficients in index order, as a new array on each access.
+        /// </summary>
+        public float[] SpeedFilterCoefficients
+        {
+            get
+            {
+                return new float[] { FilterCoefficientSpeed0, FilterCoefficientSpeed1, FilterCoefficientSpeed2 };
+            }
+        }
+
         public float FilterCoefficientSize0
         {
             get
@@ -73,6 +84,17 @@
             get
             {
                 return BinConvert.BytesToFloat(Payload, 21);
+            }
+        }
+
+        /// <summary>
+        /// The three size coefficients in index order, as a new array on each access.
+        /// </summary>
+        public float[] SizeFilterCoefficients
+        {
+            get
+            {
+                return new float[] { FilterCoefficientSize0, FilterCoefficientSize1, FilterCoefficientSize2 };
             }
         }
 
